After each run, the Kittler binarization reports only the thresholds it has just found. The ones from the run before are gone, so someone watching a series of images cannot tell whether the level is drifting, for example because the lighting changes, unless they copy the list before every run. I want the object to also report the thresholds it held before the last successful run, how far each one moved and in which direction, and the largest movement. It must be clear when no comparison is possible. Clones and copies should carry this along. Equality, error reporting and saved data must stay as they are.

The object keeps one managed list, m_Thresholds, as a mirror of what the native Kittler object reports. The comment on the field says it is created once by _Constructor and that later updates refill it in place, and the header says LoadFromBody does the copying. One list refilled in place means one generation of results. As soon as new values land in it, the old ones are nowhere in this object.

Execute adds nothing to that. It calls base.Execute and, if a CFviException comes out, throws a new one with the same ErrorCode and this class's location. No record is made of what was held before the run. A caller who wants to follow the level over a sequence of images has to copy Thresholds by hand each time, and has to copy the elements, because a reference to a list that gets refilled would simply show the new values.

That matters for this particular conversion because the threshold is the thing it computes. When the image source is meant to be steady, a moving threshold is an early hint that illumination or material has changed, even while the binarized image still looks acceptable. The object is the natural place to answer "how far did it move", since it already holds one half of the comparison.

The first decision is where to take the snapshot. LoadFromBody looks tempting because that is where the overwrite happens, but I do not want to rely on how often it is called. If anything calls it twice for one run, the second call would save the fresh values as the earlier ones and every shift would read as zero. Execute marks a run exactly once, so I copy m_Thresholds there, before base.Execute.

This also spares me an assumption about the base class. base.Execute probably refreshes the mirror by way of LoadFromBody, though that still has to be checked. If it does, the copy taken beforehand holds the previous run's values. If the refresh only happens when a caller asks for it afterwards, the copy still holds whatever was mirrored before this run, and the comparison becomes right once the mirror is refreshed.

The second decision is when to keep the snapshot. I hold it in a local called before and assign it to m_PreviousThresholds only after the try block has completed. When the run fails, the catch block throws and the assignment is never reached, so the history stays as the last successful run left it. The rethrown exception carries the same code and the same location text as today, so error handling in callers sees no difference.

Take a first run that finds 118 and a second that finds 131. Today Thresholds holds 131 after the second run and nothing in the object mentions 118. With the new code, PreviousThresholds gives 118, GetThresholdShifts gives a single entry of 13, and MaxThresholdShift is 13. After the first run alone on a fresh object, the snapshot is an empty list, so the shifts are empty and MaxThresholdShift is null.

With two thresholds, say 90 and 140 followed by 97 and 120, the shifts are 7 and -20 and the largest movement is 20. I keep the sign per entry because the direction tells the caller whether the level rose or fell, which a bare distance hides. The maximum takes absolute values, because someone comparing against a tolerance wants the size and would otherwise get 7 here, missing the larger drop.

The number of thresholds may differ between runs, for instance one value followed by two. Pairing them by position would then produce numbers that mean nothing, so GetThresholdShifts returns an empty list when the counts differ. MaxThresholdShift turns that into null and not zero, because zero is a real answer meaning "nothing moved". The same rule covers the case where nothing was held before the run.

The subtraction is done in long. Real thresholds are small, but the entries are plain int, and the widest possible difference between two of them does not fit in int. Widening costs nothing here and means Math.Abs can never meet a value it cannot negate. It also keeps the helper free of any claim about the value range, which nothing in this class promises.

CopyFrom has to carry the history too. It assigns Thresholds from the other object, and if the earlier list stayed behind, the target would compare the other object's result with its own old one and report a shift that never took place. I copy the elements into a new list so the two instances do not share it. PreviousThresholds likewise returns a copy, so editing what a caller receives cannot distort the comparison.

Equals stays on the current thresholds and the base state. Two objects with the same settings and the same result compare equal today, and they should not stop doing so because one of them got there by a different route. I add a comment at that spot, since a later reader could easily take the omission for an oversight. Saved data stays untouched as well: this is run history and not a setting, and writing it out would change what is stored.

The new list is created in _Constructor beside the existing one, so it exists whenever m_Thresholds does. The parameterless constructor chains to the one that takes a native object, so ordinary callers need nothing extra. Execute now reads m_Thresholds itself, so the comment about what must wait for _Constructor has to name it. The two new properties are marked as read-only outputs and will probably appear in property grids, which suits values meant for monitoring.

A test should pin down that the first run gives no comparison, that a second run gives the right signed shifts and maximum, and that a failing run leaves PreviousThresholds alone while throwing the same error code. It should also cover lists of different length, a copy reporting the same shifts as its source, and two objects with equal current thresholds but different history still being equal. A caller who wants a fresh start can empty the current thresholds before the next run, which leaves nothing to compare with, and that deserves a case too.

@@ -4,7 +4,9 @@
  * base.LoadFromBody has run, LoadFromBody copies the native threshold list into m_Thresholds.
  * Clone, CopyFrom and Equals work on that mirrored list together with whatever the base class
  * holds. Execute and both Validate overloads call the base class and rethrow its errors with this
- * class's location.
+ * class's location. Execute also keeps the thresholds held before a successful run, so that the
+ * movement from one run to the next can be read; Clone and CopyFrom carry them along, Equals and
+ * serialization leave them out.
  */
 namespace FVIL.Conversion
 {
@@ -37,14 +39,21 @@
         protected List<int> m_Thresholds;
 
         /// <summary>
-        /// Must complete before Thresholds or LoadFromBody is used, since the list is null until
-        /// here.
+        /// What m_Thresholds held just before the last successful Execute. Never shared with
+        /// callers or with other instances.
+        /// </summary>
+        protected List<int> m_PreviousThresholds;
+
+        /// <summary>
+        /// Must complete before Thresholds, LoadFromBody, Execute or the threshold comparison is
+        /// used, since both lists are null until here.
         /// </summary>
         internal void _Constructor()
         {
             ResizeSrcImages(SrcImageCount);
             ResizeDstImages(DstImageCount);
             m_Thresholds = new List<int>();
+            m_PreviousThresholds = new List<int>();
         }
 
         [EditorBrowsable(EditorBrowsableState.Advanced)]
@@ -107,6 +116,9 @@
 
 
             Thresholds = obj.Thresholds;
+            // The history goes with the result; otherwise the copied thresholds would be compared
+            // with an earlier run of this object.
+            m_PreviousThresholds = new List<int>(obj.m_PreviousThresholds);
 
 
             return this;
@@ -128,7 +140,8 @@
                 var obj = (CFviBinarizeKittler)Object;
 
 
-                // Lists must match in length and element order.
+                // Lists must match in length and element order. The thresholds from before the
+                // last run are history, not state, and do not count here.
                 if (!Thresholds.SequenceEqual(obj.Thresholds))
                 {
                     return false;
@@ -204,6 +217,9 @@
 
         public override void Execute()
         {
+            // Copied before the run, because the list is refilled in place.
+            var before = new List<int>(m_Thresholds);
+
             try
             {
                 base.Execute();
@@ -213,6 +229,9 @@
                 // The error code is kept and the location becomes this method's path.
                 throw new CFviException(ex.ErrorCode, "FVIL::Conversion::CFviBinarizeKittler::Execute");
             }
+
+            // Reached only after a successful run; a failed one leaves the history as it was.
+            m_PreviousThresholds = before;
         }
 
         [
@@ -294,6 +313,67 @@
         }
 
 
+        /// <summary>
+        /// The thresholds held just before the last successful Execute. Empty when nothing was
+        /// held then, as on the first run.
+        /// </summary>
+        [
+            ReadOnly(true),
+            Category("OUT"),
+        ]
+        public virtual List<int> PreviousThresholds
+        {
+            get
+            {
+                // Callers get a copy, so their edits do not distort the comparison.
+                return new List<int>(m_PreviousThresholds);
+            }
+        }
+
+        /// <summary>
+        /// Returns, for each threshold, the current value minus the previous one. The list is
+        /// empty when there is nothing to compare or when the two counts differ.
+        /// </summary>
+        public virtual List<long> GetThresholdShifts()
+        {
+            var shifts = new List<long>();
+
+            // Entries of lists with different lengths do not correspond to each other.
+            if (m_Thresholds.Count != m_PreviousThresholds.Count)
+            {
+                return shifts;
+            }
+
+            for (int i=0; i<m_Thresholds.Count; i++)
+            {
+                // Widened first, since the difference of two ints may not fit in an int.
+                shifts.Add((long)m_Thresholds[i] - m_PreviousThresholds[i]);
+            }
+            return shifts;
+        }
+
+        /// <summary>
+        /// The largest distance any threshold moved, regardless of direction. Null when no
+        /// comparison is possible; zero means that nothing moved.
+        /// </summary>
+        [
+            ReadOnly(true),
+            Category("OUT"),
+        ]
+        public virtual long? MaxThresholdShift
+        {
+            get
+            {
+                var shifts = GetThresholdShifts();
+                if (shifts.Count == 0)
+                {
+                    return null;
+                }
+                return shifts.Max(shift => Math.Abs(shift));
+            }
+        }
+
+
         internal unsafe CFvBinarizeKittler* _fvcl()
         {
             // Usable only while Body refers to the native object.
